The paths printed by the show command cannot always be fed back to click, type or Resolve. A child whose name is a number, such as "2024", is listed by that name, but Resolve reads the number as a child index and lands on another child or on nothing. A name with a space or a '/' in it is printed as it stands, and the command line then cuts it apart. A part like "-1" crashes the walk instead of finding nothing.

Every child path that show prints should lead back to that same child.

Show and Resolve form a round trip: whatever show prints under a child should, when pasted after click or type, reach that child. Today Show chooses the part for each child in only two ways. If another child of the same parent shares the name, it prints the index. Otherwise it prints the name unchanged. Resolve then splits the path on '/', and for every part after the root it tries int.TryParse. If that succeeds, the part is used as a position through GetChild. If it fails, the part goes to Transform.Find.

So Show's choice and Resolve's reading disagree whenever a unique name is itself something Resolve treats specially. Take a child named "2024" at index 1 under Content, which has three children. Show prints "Canvas/Content/2024". Resolve parses 2024, finds it is not below childCount, and returns null, so click answers "no button at Canvas/Content/2024". A child named "1" at index 0 is worse. It resolves silently to its sibling at index 1. A name with a space, such as "Save Game", is printed as "Canvas/Save Game". Run splits the line into at most three words at spaces, so click sees the path "Canvas/Save" and Find returns nothing. A name containing '/' is split by Resolve itself, and an empty name produces an empty part. None of these can stand for themselves as a part.

There is a second fault in the same line of Resolve. int.TryParse with default styles accepts a sign, so "Canvas/Content/-1" parses to -1. The check index < t.childCount passes, and GetChild(-1) throws out of bounds. The walk is meant to end with null when the index is out of range, not to throw. The same default parse also reads "+3" as index 3, so a child really named "+3" can never be reached by its name.

I want Resolve to use a strict rule for what counts as an index: digits only. That means parsing with NumberStyles.None and CultureInfo.InvariantCulture, both from System.Globalization, which the file already imports. The parsed value can then never be negative, so the existing upper bound check is enough. "-1" and "+3" become ordinary names and go to Transform.Find. The documented contract, that a number picks a child by its index, still holds for the plain digit parts that show prints and that tests pass, such as "Content/0". I update the summary and the inline comment so they say "digits only".

On the Show side, I could try quoting or escaping names. But Resolve and Run have no escape syntax, and adding one would change the command language. Falling back to the index the way duplicate names already do needs nothing new from the reader. Resolve already reads an index back with GetChild, and both sides count inactive siblings, so the positions agree. The rule becomes: print the name only when Resolve would read exactly that name back to this child. Otherwise print the index. A name needs the index if it is empty, contains '/' or a space, parses as digits under the same strict rule Resolve now uses, or is shared with another sibling.

That decision no longer fits inline in the loop. I move it into a small static helper placed before Show. It takes the parent transform and the child's position and returns the part. The duplicate test keeps its meaning, a check over all siblings including inactive ones, written as an early return when any other sibling has the same name. The numeric test must use the same NumberStyles.None parse as Resolve, or the two would drift apart again. With the same parse, "007" is printed by index, because Resolve would read it as 7, while "-1" keeps its name, because Resolve now hands it to Find. The loop in Show then shrinks to a single call, with a comment saying the part is the one Resolve reads back. The long comment about "Article(Clone)" rows moves into the helper, where it is still true.

Under the new code, the "2024" child at index 1 is listed as "Canvas/Content/1", and clicking that path reaches it. "Save Game" at index 2 under Canvas is listed as "Canvas/2". "click Canvas/Content/-1" no longer throws. It asks Find for a child named "-1" and, unless one exists, prints "no button at Canvas/Content/-1". Ordinary unique names like "NextDay" and duplicate rows like the "Article(Clone)" children print exactly as before.

Callers see two differences, and both are intended. Show lists some children by index where it used to print an unusable name. Resolve treats signed parts as names rather than indexes. Root parts are untouched: Show still prints root names as they are, and Resolve still matches them by name among live, active roots.

Tests should cover the round trip. For a parent holding children named "2024", "Save Game", "a/b" and "1", the show output should list each by its index, and Get on each printed path should return that same object. Get on "Parent/-1" should return null without throwing. Get on "Parent/+3" should find a child actually named "+3". Existing paths such as "Content/0" for cloned rows should keep resolving.

@@ -8,7 +8,7 @@
 public static class Host
 {
     /// <summary>
-    /// Object names joined by '/', from a root; a number picks a child by its index.
+    /// Object names joined by '/', from a root; a part of digits only picks a child by its index.
     /// </summary>
     public static GameObject Resolve(string path)
     {
@@ -20,10 +20,10 @@
         Transform t = root?.transform;
         for (int i = 1; i < parts.Length && t != null; i++)
         {
-            // A numeric part picks a child by position, inactive children included, and an index
-            // at or past childCount ends the walk with null; any other part goes to
-            // Transform.Find.
-            t = int.TryParse(parts[i], out int index) ? (index < t.childCount ? t.GetChild(index) : null) : t.Find(parts[i]);
+            // A part of digits only picks a child by position, inactive children included, and an
+            // index at or past childCount ends the walk with null; any other part, "-1" or "+3"
+            // among them, goes to Transform.Find as a name.
+            t = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int index) ? (index < t.childCount ? t.GetChild(index) : null) : t.Find(parts[i]);
         }
         return t?.gameObject;
     }
@@ -104,6 +104,31 @@
         }
     }
 
+    // The path part under which Show lists the child at index i, chosen so that Resolve walks
+    // back to that same child.
+    static string PathPart(Transform parent, int i)
+    {
+        string name = parent.GetChild(i).gameObject.name;
+        // A name that Resolve would read as an index, that it would split at '/', that Run would
+        // cut at a space, or that is empty cannot stand for itself, so the child is given by its
+        // index; the digit test is the same one Resolve makes.
+        if (name == "" || name.Contains("/") || name.Contains(" ") || int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            return i.ToString();
+        }
+        // Instantiated rows share a name such as "Article(Clone)", so they are listed as
+        // Content/0, Content/1 and so on; Resolve reads those numbers back with GetChild, and
+        // both count inactive siblings, so the indexes agree.
+        for (int k = 0; k < parent.childCount; k++)
+        {
+            if (k != i && parent.GetChild(k).gameObject.name == name)
+            {
+                return i.ToString();
+            }
+        }
+        return name;
+    }
+
     static void Show(GameObject go, string path, StringBuilder sb)
     {
         // An inactive object hides its whole subtree, so closed panels and the prefab holder never
@@ -146,17 +171,8 @@
         sb.Append('\n');
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            // Rows that share a name are shown by their index.
-            string name = go.transform.GetChild(i).gameObject.name;
-            // Instantiated rows share a name such as "Article(Clone)", so they are listed as
-            // Content/0, Content/1 and so on; Resolve reads those numbers back with GetChild, and
-            // both count inactive siblings, so the indexes agree.
-            int same = 0;
-            for (int k = 0; k < go.transform.childCount; k++)
-            {
-                same += go.transform.GetChild(k).gameObject.name == name ? 1 : 0;
-            }
-            Show(go.transform.GetChild(i).gameObject, path + "/" + (same > 1 ? i.ToString() : name), sb);
+            // Each child is listed under the part that Resolve reads back to that same child.
+            Show(go.transform.GetChild(i).gameObject, path + "/" + PathPart(go.transform, i), sb);
         }
     }
 }
